Loading a mod's data.json is slow on large mods. Every single street, POI, vehicle and action is converted with a freshly set-up JSON serializer. Loading should reuse one serializer for the whole file and produce exactly the same objects, in the same order.

`LoadModFile` reads the eight arrays through `read<T>`. That method turns every element with `((JToken)o).ToObject<T>()`. For complex types, that overload of Newtonsoft.Json does not keep a serializer around. It calls `JsonSerializer.CreateDefault()` again for every element, which builds a fresh serializer with its settings, converters and contract resolution. Districts, streets, stations, vehicles, POIs, actions, keywords and hospitals are all classes, so each element of every array takes this path. A mod with 3000 streets and 500 POIs sets up 3500 serializers just for those two lists. Streets and POIs are usually the largest arrays, so they dominate the load time.

The fix is to create one serializer per load and hand it to the `ToObject<T>(JsonSerializer)` overload. `JsonSerializer.CreateDefault()` is the same factory the parameterless overload uses internally. That means `JsonConvert.DefaultSettings`, if the program sets them, still apply, and the resulting objects are identical. I do not want a static serializer shared across calls. Two `LoadModificationHandler` instances could run `LoadModFile` on different threads, and a per-call instance avoids any question about concurrent use. Inside one load, the eight reads run one after another on the same task, so sharing one serializer there is safe. `read<T>` is private, so adding a parameter does not affect any caller. `JsonSerializer` needs `using Newtonsoft.Json;`, and that library is already referenced through `Newtonsoft.Json.Linq`.

Nothing else about the results changes. Streets and POIs are still ordered with `OrderBy` on `Name` using `StringComparer.Ordinal`. I keep that rather than switching to an in-place `List.Sort`. `OrderBy` is stable, and equal street names must keep their file order. Actions and keywords are still sorted with their ID comparers, so the binary searches by ID keep working.

Take a vehicle array with three entries whose upper categories are ABCGefahrgut, Hoehenrettung and ABCGefahrgut. Today it builds three serializers and yields those three categories in that order. With one serializer it yields the same three values in the same order. The existing test comparing `getVehicleData()` categories and the single action proposal should pass unchanged. That is the check that the shared serializer deserializes exactly as before.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using ILS_Sim.Objects;
 using JsonDatabase;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ILS_Sim.Sonstiges
@@ -40,22 +41,24 @@
             return Task.Run(() =>
             {
                 JDatabase db = new JDatabase(stream);
-                districts = read<District>(db, 0);
-                streets = read<Street>(db, 1).OrderBy(s => s.Name, StringComparer.Ordinal).ToList();
-                stations = read<Station>(db, 2);
-                vehicles = read<Vehicle>(db, 3);
-                pois = read<POI>(db, 4).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
-                actions = read<Objects.Action>(db, 5);
+                // One serializer for the whole file; ToObject<T>() would create a new one per element.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                districts = read<District>(db, 0, serializer);
+                streets = read<Street>(db, 1, serializer).OrderBy(s => s.Name, StringComparer.Ordinal).ToList();
+                stations = read<Station>(db, 2, serializer);
+                vehicles = read<Vehicle>(db, 3, serializer);
+                pois = read<POI>(db, 4, serializer).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                actions = read<Objects.Action>(db, 5, serializer);
                 actions.Sort(new ActionIDComparer());
-                keywords = read<StichwortNeu>(db, 6);
+                keywords = read<StichwortNeu>(db, 6, serializer);
                 keywords.Sort(new KeyWordIDComparer());
-                hospitals = read<Hospital>(db, 7);
+                hospitals = read<Hospital>(db, 7, serializer);
             });
         }
 
-        private static List<T> read<T>(JDatabase db, int index)
+        private static List<T> read<T>(JDatabase db, int index, JsonSerializer serializer)
         {
-            return db.GetList(index).Select(o => ((JToken)o).ToObject<T>()).ToList();
+            return db.GetList(index).Select(o => ((JToken)o).ToObject<T>(serializer)).ToList();
         }
 
         public List<District> getDistrictData()
